A branch node in the parse tree reports -1 as its first or last token whenever the child at that end matched nothing, even if its other children do cover tokens. It should report the real bounds of what it covers, and -1 only when no child has any token, so that code locating the node in the text gets a usable range.

GetFirstToken asks only the child at Count - 1, and GetLastToken asks only the child at index 0. Children are therefore probably added from right to left, and I keep that direction. The trouble is that -1 also serves as the answer for a node with no children. When such an empty node sits at either end, its -1 is passed up as though the parent were empty too. The existing comment promises -1 only for the childless case, so a caller has no hint that it can also mean an empty child at the edge.

Take a node whose children, by index, are a leaf at token 9, a leaf at token 7 and an empty branch node. Today LastToken gives 9 but FirstToken gives -1, a range with only one usable end. With the search in place, FirstToken passes over the empty child and gives 7, while LastToken still gives 9. If the empty node is at index 0 instead, followed by the leaves at 9 and 7, LastToken goes from -1 to 9 and FirstToken stays 7.

I prefer searching inward from each end to refusing empty children when the tree is built. An empty match is probably legitimate for an optional part of a grammar, and dropping it would change Count and the child indexes. Taking a minimum and maximum over all children would also work, but it would visit every child each time and give up the ordering the present code relies on. Searching from the ends stops at the first child with a token, so a node whose end children have tokens gets the same answer as now.

Nested empty nodes need no special handling, since each one answers -1 through the same search. A node with no children, or only empty ones, still gives -1, so callers must keep checking for it, and the comment should say so. Tests should pin down an empty child at each end, one in the middle, all children empty, and no children at all.

@@ -698,23 +698,33 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when there are no children, so the caller must check for -1 before using the
+		/// Searches from the highest child index down and skips children that cover no token.
+		/// Returns -1 when no child covers one, so the caller must check for -1 before using the
 		/// result as a token index.
 		/// </summary>
 		protected internal override int GetFirstToken()
 		{
-			if (this.Count > 0)
-				return this[this.Count - 1].FirstToken;
-			else
-				return -1;
-		}
-
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				int token = this[i].FirstToken;
+				if (token != -1)
+					return token;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Mirrors GetFirstToken, searching from child index 0 up.
+		/// </summary>
 		protected internal override int GetLastToken()
 		{
-			if (this.Count > 0)
-				return this[0].LastToken;
-			else
-				return -1;
+			for (int i = 0; i < this.Count; i++)
+			{
+				int token = this[i].LastToken;
+				if (token != -1)
+					return token;
+			}
+			return -1;
 		}
 
 		public TParserBranchNode(TParserRuleBranch ARule)
